The typed cacheable collection repeats its locking boilerplate in ways that make it harder to read than it needs to be. The copy constructor copies a source collection one element at a time through the public `Add`, so it takes and releases the lock once per element. The indexer getter and `GetEnumerator` store their result in a local variable only so they can return it after the lock block. The code should express each locked operation directly and do a bulk copy under a single lock. Callers must see exactly the same results and exceptions as today.

Right now every member of this generic collection apart from the constructors and `Clone` wraps its work in `lock (this.m_lock)`, but two styles are mixed. `Add`, `Remove` and the indexer setter run their single list operation inside the lock. The indexer getter and `GetEnumerator` declare a local before the lock, assign it inside and return it afterwards. That is a leftover pattern: a `return` inside a `lock` block releases the monitor exactly as falling out of the block does, because the lock statement expands to a try/finally. The extra local and the trailing return are only noise.

The copy constructor is the other awkward spot. It loops over the `ICollection` and calls `this.Add(item)` for each element, so it pays for one lock acquire and release per element. It also reads as if concurrent access during construction mattered, and it does not. I want a private helper that takes the lock once, walks any non-generic `IEnumerable`, casts each element to `TItem` and hands it to `base.List.Add`. The constructor then becomes a single call to that helper. I keep the helper private so no derived collection or caller gains a new surface. The name stays out of any public contract.

I considered routing `Clone` through the same helper as well. `Clone` adds cloned items rather than the originals, though. Using the helper would mean building an intermediate list of clones first, which adds lines instead of removing them. The target in `Clone` is also a fresh, unshared instance, so its per-item `Add` costs nothing worth saving. I leave `Clone` as it is. I also do not invent a general "run under lock" delegate helper. That would need delegate types and anonymous methods for what are mostly one-line bodies, and it would make the code harder to follow, not easier.

The casting behaviour has to stay identical. The old loop was `foreach (TItem item in copyCollection)`, which casts each element and throws `InvalidCastException` on the first element that is not a `TItem`. The helper uses the same `foreach (TItem item in items)` form, so the same element triggers the same exception at the same point. The comment in the constructor mentions "the cast in the loop". The loop now lives in the helper, so I update that comment to point there.

The list calls are the same calls. `base.List.Add` is what `Add` used, so any validation hooks that the non-generic base runs through the list wrapper still fire for every element. If such a hook throws part way through a copy, the exception leaves the lock block and the constructor fails, just as before. In both versions the half-built object is never handed back. No other thread can hold a reference to an object still in its constructor, so taking the lock once instead of per element cannot be observed.

As an example, take an `ArrayList` holding three valid items a, b and c passed to the constructor. Today the lock is taken three times and the collection ends up holding a, b, c in that order. With the helper the lock is taken once and the collection still holds a, b, c in that order. Now take an `ArrayList` holding a and then a plain string. Today a is added and the cast of the string throws `InvalidCastException`. With the helper a is added inside the lock, the same cast throws the same exception, and the lock is released on the way out.

For the getter, `this[1]` on a collection of a, b, c returns b in both versions. The cast to `TItem` still happens while the lock is held, and an out-of-range index still throws from `this.List[index]` inside the lock. For `GetEnumerator`, the enumerator is still built inside the lock and returned. I keep the existing comment that the lock covers only creation of the enumerator and not the iteration, because that stays true.

A test should pin down three things. Constructing from a mixed-type `ICollection` still throws `InvalidCastException`. Constructing from a valid collection preserves count and order. The indexer and enumeration return the same items as before. Nothing outside this class needs to change. The enumerator type is still constructed with `this` and the same type arguments, and the non-generic base is still the type that type checks in the cache handler look for.

@@ -32,11 +32,8 @@
         /// <param name="copyCollection"></param>
         public CacheableCollectionBase(ICollection copyCollection)
         {
-            // Every element must be a TItem, otherwise the cast in the loop throws.
-            foreach (TItem item in copyCollection)
-            {
-                this.Add(item);
-            }
+            // Every element must be a TItem, otherwise the cast in AddRange throws.
+            this.AddRange(copyCollection);
         }
 
         /// <summary>
@@ -48,6 +45,21 @@
             lock (this.m_lock)
             {
                 base.List.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds every item of items to the collection while holding the lock only once
+        /// </summary>
+        /// <param name="items"></param>
+        private void AddRange(IEnumerable items)
+        {
+            lock (this.m_lock)
+            {
+                foreach (TItem item in items)
+                {
+                    base.List.Add(item);
+                }
             }
         }
 
@@ -87,13 +99,10 @@
         {
             get
             {
-                TItem item;
-
                 lock (this.m_lock)
                 {
-                    item = (TItem)this.List[index];
+                    return (TItem)this.List[index];
                 }
-                return item;
             }
             set
             {
@@ -111,16 +120,12 @@
         /// <returns></returns>
         public IEnumerator<TItem> GetEnumerator()
         {
-            IEnumerator<TItem> enumerator;
-
             lock (this.m_lock)
             {
                 // The lock covers only creating the enumerator, not the enumeration itself, so
                 // later changes can show up while iterating.
-                enumerator = new CacheableEnumerator<TItem, TCollection>(this);
+                return new CacheableEnumerator<TItem, TCollection>(this);
             }
-
-            return enumerator;
         }
 
         #endregion
